The chart page builder only inlines asset tags written in one exact form. A ./assets stylesheet link must start with rel, and a module script must start with type, both in double quotes; anything else is left as an external reference. When an index has several module scripts, all their tags vanish but only the last file's code reaches the page. Every local stylesheet and module script should end up inlined whatever its attribute order or quoting, with all scripts running in page order without interfering, and a link's media condition should still apply. Single-script pages should stay as they are.

The builder's job is to return a page that carries its own assets, and at present that depends on how the index happens to be spelled. The stylesheet pattern demands that rel="stylesheet" come straight after the link name, with href somewhere later. The script pattern makes the same demand of type="module", with src later. Both insist on double quotes. These are properties of one output format, not of HTML, where attribute order means nothing.

When a tag does not fit, nothing complains. Regex.Replace simply finds no match and the external reference stays in the page. Whether that still loads depends on how the host treats file references, which I would have to check, but the page is then no longer self-contained. A chart that comes up unstyled, or does not come up at all, is a poor way to learn that a build tool now writes crossorigin before type.

The second fault is worse because it loses code. InlineScript keeps one string named script and assigns it inside the match callback. Every matching tag returns string.Empty and so disappears, but each match overwrites the text of the one before. With two module tags the first file is read and then thrown away. If the last file is blank, the IsNullOrWhiteSpace check returns early and even the good code from earlier files is lost.

Take an index with module tags for ./assets/vendor.js containing const a = 1; and ./assets/index.js containing const a = 2;. Today both tags are removed and the page receives one classic script holding const a = 2; only. What I want is two script elements, vendor first and index second, each holding its own code.

Collecting the files is not enough on its own, though. The code is appended as classic scripts, and classic scripts share one global scope for top-level const, let and class names. In the example above the second script would fail because a is already declared. Minified bundles reuse short names constantly, so this would probably be the normal case rather than a rare one. When there are several scripts I therefore put each in an arrow function that is called at once and starts with "use strict", which gives back the separate scope and strictness a module has.

For a single script I leave the wrapper out. The present output is a script tag, a newline, the code, a newline and the closing tag, and that stays exactly the same text. Wrapping it as well would be more uniform, but it would change the scope and strictness of pages that work now, and nothing about a lone script requires it. The newline before the closing brace matters in the wrapped form, since a bundle may end in a line comment.

For recognition I considered adding alternatives to each pattern, one per attribute order. That grows with every attribute and quoting style, and the two patterns would drift apart. Instead the patterns find any link or script tag, and small helpers read its attributes by name. AttributePattern consumes a whole quoted value in one go, so text inside a value cannot be mistaken for another attribute. A full HTML parser would need a new dependency, which is too much for a handful of tags.

Reading by name is also stricter in one respect. The old script pattern accepts any run of characters before src=", so a data-src attribute could satisfy it. Now only an attribute actually called src counts. The reference must still start with ./assets/ and end in .js or .css, compared without regard to case as before, and TrimStart still turns ./assets/index.css into assets/index.css under distRoot. Tags that fail any of these tests are returned unchanged.

Widening the stylesheet match brings a trap. A link such as one with href='./assets/print.css', then media="print", then rel="stylesheet" is untouched today, so its rules apply only to print. Inlined into a plain style element they would suddenly apply on screen. I carry the media value over, so the result opens with a style tag that has media="print". A link already matched today with a media attribute loses it at present, so that case becomes correct too.

The host options script has to use the same recognition. InjectChartHostOptions looks for type="module" directly after the script name, and otherwise falls back to the head. I switch it to the same attribute check, so the globals land directly before each module tag whatever its spelling. The tag itself is kept as written instead of being rebuilt with a fixed beginning. If no tag qualifies, the text comes back unchanged and the existing fallbacks take over. The one second timeout on that replacement stays.

I keep inserting the options before every module tag rather than only the first. That repeats the bars on a page with several module tags, which is wasteful but harmless because the same values are assigned again. Changing it would be a separate decision, and a module tag sitting inside an HTML comment could then swallow the only copy. Comments are not understood by the patterns today and still are not, and a built index probably has none around its asset tags.

Two tags may also name the same file. A browser evaluates a module once per address, and today the overwriting happens to give one copy as well. Appending the file twice would run the chart code twice, so I drop repeated paths and keep the first position. Blank files are filtered out after reading, and their tags still disappear. If only one file with content remains, it takes the unwrapped single form.

Failure behaviour keeps its shape. A tag that points at a missing file makes File.ReadAllText throw, and I let it, because a page missing its code is harder to diagnose. It does mean that a tag ignored until now will throw if its file is absent. The main window obtains its page through Resolve, and neither the signature of Resolve nor that of BuildHtml needs to move, so that call keeps compiling.

Tests can go through BuildHtml with a temporary directory. They should pin that a page with one conventional module tag gives the same unwrapped script, that two module files appear in page order with separate scopes, and that a blank last file does not erase the first. Further cases are src before type, single quotes, a repeated path, a print stylesheet keeping its media, and a classic script tag with an ./assets source staying where it is. A link with rel="icon" should also pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one self-contained chart page from the first candidate index file that exists. Host
  * options become a script that sets window globals. That script is placed before the module script
- * tag, so the globals are set before the chart code runs. Then a matching ./assets stylesheet link
- * and module script are replaced by the contents of their files, read from the index's directory.
+ * tag, so the globals are set before the chart code runs. Then every ./assets stylesheet link and
+ * module script, recognised by its attributes in any order, is replaced by the contents of its
+ * file, read from the index's directory.
  * Resolve pairs the page with a file URI for that directory, or returns null when no candidate
  * exists.
  */
@@ -13,6 +14,10 @@
 
 internal static class ChartEngineDocumentBuilder
 {
+	// Matches one attribute with a double-quoted, single-quoted, bare or missing value.
+	private const string AttributePattern =
+		"""(?<name>[^\s"'<>/=]+)(?:\s*=\s*(?:"(?<value>[^"]*)"|'(?<value>[^']*)'|(?<value>[^\s"'<>]+)))?""";
+
 	public static ChartEngineDocument? Resolve(IEnumerable<string> indexCandidates, ChartEngineHostOptions options, JsonSerializerOptions jsonOptions)
 	{
 		foreach (var path in indexCandidates)
@@ -78,14 +83,18 @@
 
 		// The options script goes before every module script tag. With no such tag it goes before
 		// </head>, or at the very start when there is no </head>.
-		if (Regex.IsMatch(html, "<script\\s+type=\"module\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-		{
-			return Regex.Replace(
-				html,
-				"<script\\s+type=\"module\"",
-				_ => script + Environment.NewLine + "<script type=\"module\"",
-				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-				TimeSpan.FromSeconds(1));
+		var withOptions = Regex.Replace(
+			html,
+			"""<script\s[^>]*>""",
+			match => HasAttribute(match.Value, "type", "module")
+				? script + Environment.NewLine + match.Value
+				: match.Value,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+			TimeSpan.FromSeconds(1));
+
+		if (withOptions != html)
+		{
+			return withOptions;
 		}
 
 		if (!html.Contains("</head>", StringComparison.OrdinalIgnoreCase))
@@ -104,47 +113,71 @@
 	{
 		return Regex.Replace(
 			html,
-			"""<link\s+rel="stylesheet"[^>]*href="(?<href>\./assets/[^"]+\.css)"[^>]*>""",
+			"""<link\s[^>]*>""",
 			match =>
 			{
-				// TrimStart strips leading dots and slashes, so "./assets/index.css" becomes
-				// "assets/index.css" under distRoot.
-				var relativePath = match.Groups["href"].Value.TrimStart('.', '/');
+				var relativePath = ReadAssetPath(match.Value, "href", ".css");
+				if (relativePath is null || !HasAttribute(match.Value, "rel", "stylesheet"))
+				{
+					return match.Value;
+				}
+
 				var css = File.ReadAllText(Path.Combine(distRoot, relativePath));
 
-				return $"<style>\n{css}\n</style>";
+				// A media condition on the link still limits the inlined rules.
+				var media = ReadAttribute(match.Value, "media").Replace("\"", "&quot;");
+				var styleTag = media.Length == 0 ? "<style>" : $"<style media=\"{media}\">";
+
+				return $"{styleTag}\n{css}\n</style>";
 			},
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 
 	private static string InlineScript(string html, string distRoot)
 	{
-		// Filled inside the match callback; each matching module tag is removed from the HTML.
-		var script = string.Empty;
+		// Filled inside the match callback in page order; each matching module tag is removed from
+		// the HTML.
+		var scriptPaths = new List<string>();
 
 		var scriptless = Regex.Replace(
 			html,
-			"""<script\s+type="module"[^>]*src="(?<src>\./assets/[^"]+\.js)"[^>]*></script>""",
+			"""<script\s[^>]*></script>""",
 			match =>
 			{
-				var relativePath = match.Groups["src"].Value.TrimStart('.', '/');
-				script = File.ReadAllText(Path.Combine(distRoot, relativePath))
-					.Replace("</script>", "<\\/script>", StringComparison.OrdinalIgnoreCase);
+				var relativePath = ReadAssetPath(match.Value, "src", ".js");
+				if (relativePath is null || !HasAttribute(match.Value, "type", "module"))
+				{
+					return match.Value;
+				}
+
+				scriptPaths.Add(relativePath);
 
 				return string.Empty;
 			},
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-		// With no match or a blank file there is nothing to append, but the tag of a blank file
-		// has still been removed.
-		if (string.IsNullOrWhiteSpace(script))
+		// A file named by two tags is kept once, as a browser runs a module only once.
+		var scripts = scriptPaths
+			.Distinct()
+			.Select(relativePath => File.ReadAllText(Path.Combine(distRoot, relativePath))
+				.Replace("</script>", "<\\/script>", StringComparison.OrdinalIgnoreCase))
+			.Where(script => !string.IsNullOrWhiteSpace(script))
+			.ToList();
+
+		// With no match or only blank files there is nothing to append, but the tags of blank
+		// files have still been removed.
+		if (scripts.Count == 0)
 		{
 			return scriptless;
 		}
 
-		// The code is appended as a classic script without type="module", placed just before
-		// </body> or at the end.
-		var scriptTag = "<script>\n" + script + "\n</script>";
+		// The code is appended as classic scripts without type="module", placed just before
+		// </body> or at the end. Several scripts each get a strict function scope, because their
+		// top-level names would otherwise clash in the shared global scope.
+		var scriptTag = scripts.Count == 1
+			? "<script>\n" + scripts[0] + "\n</script>"
+			: string.Join(Environment.NewLine, scripts.Select(script =>
+				"<script>\n(() => {\n\"use strict\";\n" + script + "\n})();\n</script>"));
 
 		if (!scriptless.Contains("</body>", StringComparison.OrdinalIgnoreCase))
 		{
@@ -158,6 +191,30 @@
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 
+	private static string ReadAttribute(string tag, string name)
+	{
+		// An absent attribute, or one without a value, reads as empty text.
+		return Regex.Matches(tag, AttributePattern, RegexOptions.CultureInvariant)
+			.FirstOrDefault(attribute => attribute.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+			?.Groups["value"].Value ?? string.Empty;
+	}
+
+	private static bool HasAttribute(string tag, string name, string value)
+	{
+		return ReadAttribute(tag, name).Equals(value, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string? ReadAssetPath(string tag, string name, string extension)
+	{
+		var reference = ReadAttribute(tag, name);
+		var isAsset = reference.StartsWith("./assets/", StringComparison.OrdinalIgnoreCase)
+			&& reference.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+		// TrimStart strips leading dots and slashes, so "./assets/index.css" becomes
+		// "assets/index.css" under distRoot.
+		return isAsset ? reference.TrimStart('.', '/') : null;
+	}
+
 	private static Uri CreateDirectoryFileUri(string directory)
 	{
 		var normalizedPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory))
